Scrubbing the stain can advance on a frame with no real drag. The cursor position used for comparison is kept from the last scrub, so pressing the button, or coming back over the stain after leaving it, counts as one big movement. That adds cleaning progress and can play a scrub sound. Only movement made while the button stays held over the stain should count.

OnMouseOver measures how far the cursor moved by subtracting lastMousePosition from Input.mousePosition. It then stores the current position for the next frame. lastMousePosition starts at Vector3.zero. It is only written while the button is held over the stain, and nothing ever resets it. So the first held frame after a new press, or after the cursor comes back onto the stain, is measured against a stale point. That point may be the screen origin or wherever the last scrub ended. The comment above those lines admits this, but the behaviour is wrong. A mouse jump is not a scrub, yet it passes the 40 pixel test, adds 2 * Time.deltaTime to cleaningTimer and can trigger one of the GP_Chien_Frotte sounds.

Two examples show it. On the very first press at (500, 300), the delta from zero has a magnitude of about 583. Today that counts: at 60 frames per second about 0.033 goes into cleaningTimer and a sound plays. If a scrub ended at (100, 100) and the player presses again at (300, 100), the delta is 200, and it counts the same way. With the change, both frames only record the cursor position and add nothing. A real drag that moves more than 40 pixels on the following held frames counts as it does now.

I could reset lastMousePosition to the current position whenever the button is up. But OnMouseOver only runs while the cursor is over the stain. A release or a hover-out that happens elsewhere would never be seen. Instead I keep a small tracking flag that says whether the previous frame was a held frame over the stain. While the flag is false, the handler records the position, sets the flag and returns without scoring. The flag is cleared in the else branch of OnMouseOver, which covers a release over the stain and the START_GAME gate. It is also cleared in OnMouseExit, for when the cursor leaves. Finally it is cleared in OnDisable, because Update deactivates the parent when the stain is clean, and the next time the minigame opens should start fresh. The misleading comment gets rewritten to describe the new rule.

Edge cases: a player who releases while off the stain and presses again elsewhere first gets OnMouseExit, so the flag is already false. Mouse delta stays a field, and the 40 pixel threshold and the 2 per second rate do not change. Sound throttling through sounded and Desound also stays as it is, so a valid scrub sounds exactly as before. Only the first frame of each press or hover is lost, which is a single frame and has no visible effect on how long the cleaning takes.

A test should check three things. First, a single click far from the last position leaves cleaningTimer at zero. Second, a drag that moves more than 40 pixels per frame still raises it from the second held frame onward. Third, leaving and re-entering the stain does not produce a credited jump.

@@ -11,6 +11,7 @@
     private float cleaningTimer = 0;
     private Vector3 mouseDelta = Vector3.zero;
     private Vector3 lastMousePosition = Vector3.zero;
+    private bool tracking;
     private bool sounded;
 
     void Update ()
@@ -41,8 +42,15 @@
     {
         if(Input.GetMouseButton(0) && GameObject.FindGameObjectWithTag("Player").GetComponent<GameManager>().START_GAME == 1)
         {
-            // lastMousePosition keeps its value between hovers, so the first frame back over the
-            // stain measures from wherever the cursor last was.
+            // The first held frame over the stain only records the cursor, so a fresh press or a
+            // return from outside the stain is not measured against a stale position.
+            if (!tracking)
+            {
+                lastMousePosition = Input.mousePosition;
+                tracking = true;
+                return;
+            }
+
             mouseDelta = Input.mousePosition - lastMousePosition;
             lastMousePosition = Input.mousePosition;
             
@@ -60,6 +68,20 @@
                 cleaningTimer += 2 * Time.deltaTime;
             }
         }
+        else
+        {
+            tracking = false;
+        }
+    }
+
+    private void OnMouseExit()
+    {
+        tracking = false;
+    }
+
+    private void OnDisable()
+    {
+        tracking = false;
     }
 
     private void Desound()
